The merged layout templates folder only copes with a server adding or removing one template at a time. If a shuffling server's template list is cleared, reloaded, reordered, has an entry swapped or changes several entries at once, the folder throws, trips an assertion or shows the wrong templates. Templates can also stay behind after their server leaves. The folder should follow every kind of change to a server's list, and everything a server contributed should go when it stops shuffling or is removed. A repeated shuffle notification with no real change should be harmless.

The merged folder gathers the templates of every server whose ShuffleResources flag is set. To do that it copies template objects out of each server's LayoutTemplates into its own children and listens for later changes. The copying is sound, but the bookkeeping around it is thin: the folder remembers which servers it listens to, in _shuffledServers, and nothing about which templates came from which server.

The most direct fault is in OnServerLayoutTemplatesCollectionChanged. It handles Add and Remove, and every other action reaches a default branch that throws NotImplementedException. An observable collection in .NET has five actions, and the missing three are ordinary ones. Clearing a collection is normally reported as Reset, assigning through an index as Replace, and reordering as Move. Since the exception leaves an event handler, it surfaces in whatever code was updating the server's templates.

Take a shuffling server with templates A, B and C, whose list is then cleared. Under the present lines the action is Reset, the default branch throws, and the folder still holds A, B and C. If the server is then removed, RemoveShuffledServer walks server.LayoutTemplates, which is now empty, so it calls RemoveChild for nothing. The three templates remain in the folder with no server behind them.

That second half shows the deeper cause. Withdrawal is driven by what the server holds at that moment, not by what the folder took from it earlier. The two agree only while every change has been mirrored perfectly. It also explains why Reset cannot simply be given a branch of its own in the existing handler: a Reset event carries no old items, so without a record there is no way to know which children belonged to this server and which to another.

The Add and Remove branches have a smaller version of the same gap. They assert that exactly one item arrived and then use only index 0. If a server adds D and E in one event, the assertion fails, and if execution carries on past it, D is added and E is lost. The event arguments already hold a list, so walking the whole list is the natural reading of them.

So I want a record per server of the templates it has in the folder. I put it in a small private class, ServerShare, which holds the server, the list of templates it has contributed, and the subscription to the server's collection. The folder keeps a dictionary from Server to ServerShare in place of the plain list of servers. Withdrawing then means walking the recorded list, and the server's current contents stop mattering.

A dictionary from server to a bare list of templates would be lighter, but the collection handler would then have to work out which server raised the event. It could compare sender with each server's LayoutTemplates, yet that relies on the collection passing itself as the sender, which I would rather not assume. With one object per server, the handler already knows its server, and the subscription and the record live and die together.

I also considered rebuilding the whole folder from all shuffling servers on any change. It is shorter, but every tree node under the folder would be replaced whenever one template is added on one server, which probably costs the user their selection. Precise handling of Add, Remove and Replace leaves all other children alone. Only Reset falls back to withdrawing and reading again, and only for the server that raised it.

For the cleared list above, the new Reset branch takes A, B and C out through the record and then reads the server's collection, which is empty, so nothing goes back in. If the list was reloaded with B and F instead, the same branch removes the three recorded templates and adds B and F. For a Replace of B by D, the present lines throw; the new ones remove B and add D, leaving A, C and D from that server.

In both Replace and Reset I remove before I add. Adding first would avoid an empty moment, but a template that survives a reload would then sit in the folder twice for an instant, and I don't know that the tree source tolerates the same object twice. The price is that a folder fed by a single server may become empty and be hidden, then shown again, inside one handler call. The user should not notice that, because nothing is likely to be drawn in between.

Move deserves a deliberate decision. The folder mixes the templates of several servers and takes them in as they arrive, so it does not mirror positions within any one server even today: a template added later goes in through AddChild with no index. A move changes neither which templates exist nor who owns them, so I leave the folder untouched and say so in a comment. Mirroring positions would mean computing offsets per server, which is a different feature.

The server-level handlers get simpler as a result. OnServerAdded and OnServerPropertyChanged both ask the same question, whether this server's share matches its flag, so they go through one method, UpdateShare. With the flag true and no share, it creates one; with the flag false, it withdraws whatever share exists; otherwise it does nothing. A second notification with the flag still true currently runs into the assertion that the server is not tracked yet, and then adds its templates again if execution continues. Now it changes nothing.

OnServerRemoved stops consulting the flag altogether. What matters when a server leaves is whether it has a share, not what its flag says at that instant, and WithdrawShare answers that from the dictionary. This also takes the list removal out of the assertion's argument in RemoveShuffledServer. Having a needed side effect inside an assertion is fragile, because assertion methods are often compiled out in some builds; whether this one is would have to be checked, but the question no longer arises. One thing to confirm is that Server does not base its hash code on something that changes, since it now serves as a dictionary key.

Tests should pin the folder's contents after each action with two shuffling servers, so that a mistake in ownership shows up. Clearing the first server's list must leave exactly the second server's templates, and reloading it must bring in exactly the new ones. Adding two templates in one event must show both, replacing one must swap just that one, and moving one must neither throw nor change the folder. Beyond that, a cleared or reloaded server that is then removed must leave nothing behind, and raising the shuffle notification twice with the flag true must not duplicate any template. The classes involved are private, so these checks probably have to go through the pane's tree.

@@ -671,16 +671,17 @@
 
         /// <summary>
         /// One folder that gathers the templates of every server whose ShuffleResources flag is
-        /// set. It is shown as a node only while it has at least one child.
+        /// set. It is shown as a node only while it has at least one child. What each server put
+        /// into the folder is recorded in a ServerShare.
         /// </summary>
         private class MergedLayoutTemplatesVisualGroup : VisualGroup, IDisposable
         {
             private readonly ResourcesService _resourcesService;
             /// <summary>
-            /// Servers whose template collection this group currently listens to. The asserts keep
-            /// each server in the list at most once.
+            /// The shares currently merged into this group, at most one per server. A server
+            /// without an entry has no templates in the folder.
             /// </summary>
-            private readonly List<Server> _shuffledServers = new List<Server>();
+            private readonly Dictionary<Server, ServerShare> _shares = new Dictionary<Server, ServerShare>();
 
             public MergedLayoutTemplatesVisualGroup(ResourcesService resourcesService)
                 : base(Resources.STR_LayoutsPaneViewModel_LayoutsPaneViewModel_LayoutTemplatesFolder_Title, VisualGroupType.Layouts, true)
@@ -730,35 +731,27 @@
                 }
             }
 
-            private void AddShuffledServer(Server server)
-            {
-                // Asserts the server is not tracked already.
-                Ralsavel.Diagnostics.Trace.Assert(!_shuffledServers.Contains(server));
-
-                server.LayoutTemplates.CollectionChanged += OnServerLayoutTemplatesCollectionChanged;
-
-                _shuffledServers.Add(server);
-                // Adds every template the server has at this moment. Later changes arrive through
-                // OnServerLayoutTemplatesCollectionChanged.
-                foreach (var layoutTemplate in server.LayoutTemplates)
-                {
-                    AddChild(layoutTemplate);
-                }
-            }
-
-            private void RemoveShuffledServer(Server server)
-            {
-                // The removal itself is the asserted expression. It must return true, meaning the
-                // server was tracked.
-                Ralsavel.Diagnostics.Trace.Assert(_shuffledServers.Remove(server));
-
-                server.LayoutTemplates.CollectionChanged -= OnServerLayoutTemplatesCollectionChanged;
-
-                // Withdraws each of the server's current templates. When the group becomes empty,
-                // RemoveChild hides it.
-                foreach (var layoutTemplate in server.LayoutTemplates)
-                {
-                    RemoveChild(layoutTemplate);
+            /// <summary>
+            /// Brings the server's share in line with its flag. Does nothing when it already is.
+            /// </summary>
+            private void UpdateShare(Server server)
+            {
+                if (!server.ShuffleResources)
+                {
+                    WithdrawShare(server);
+                }
+                else if (!_shares.ContainsKey(server))
+                {
+                    _shares.Add(server, new ServerShare(this, server));
+                }
+            }
+
+            private void WithdrawShare(Server server)
+            {
+                if (_shares.TryGetValue(server, out var share))
+                {
+                    _shares.Remove(server);
+                    share.Withdraw();
                 }
             }
 
@@ -768,10 +761,7 @@
                 // Every server is watched for flag changes, but only shuffling servers contribute
                 // templates.
                 server.PropertyChanged += OnServerPropertyChanged;
-                if (server.ShuffleResources)
-                {
-                    AddShuffledServer(server);
-                }
+                UpdateShare(server);
             }
 
             private void OnServerRemoved(object sender, ServerEventArgs e)
@@ -780,10 +770,7 @@
                 // For example, if a server that is shuffling is removed, its templates leave the
                 // merged folder along with it.
                 server.PropertyChanged -= OnServerPropertyChanged;
-                if (server.ShuffleResources)
-                {
-                    RemoveShuffledServer(server);
-                }
+                WithdrawShare(server);
             }
 
             private void OnServerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -795,33 +782,76 @@
 
                 // A flag set to true adds the server and its templates; a flag set to false
                 // removes them.
-                var server = (Server)sender;
-                if (server.ShuffleResources)
-                {
-                    AddShuffledServer(server);
-                }
-                else
-                {
-                    RemoveShuffledServer(server);
-                }
-            }
-
-            private void OnServerLayoutTemplatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-            {
-                // Only single-item Add and Remove are handled. Every other action, such as Reset,
-                // Replace or Move, throws NotImplementedException.
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        Ralsavel.Diagnostics.Trace.Assert(e.NewItems.Count == 1);
-                        AddChild(e.NewItems[0]);
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        Ralsavel.Diagnostics.Trace.Assert(e.OldItems.Count == 1);
-                        RemoveChild(e.OldItems[0]);
-                        break;
-                    default:
-                        throw new NotImplementedException();
+                UpdateShare((Server)sender);
+            }
+
+            /// <summary>
+            /// The templates one shuffling server has in the merged folder. It records what it
+            /// puts there, so it can take back exactly that, whatever the server holds by then.
+            /// </summary>
+            private class ServerShare
+            {
+                private readonly MergedLayoutTemplatesVisualGroup _owner;
+                private readonly Server _server;
+                private readonly List<object> _templates = new List<object>();
+
+                public ServerShare(MergedLayoutTemplatesVisualGroup owner, Server server)
+                {
+                    _owner = owner;
+                    _server = server;
+                    _server.LayoutTemplates.CollectionChanged += OnLayoutTemplatesChanged;
+                    AddTemplates(_server.LayoutTemplates);
+                }
+
+                public void Withdraw()
+                {
+                    _server.LayoutTemplates.CollectionChanged -= OnLayoutTemplatesChanged;
+                    // Copied, because RemoveTemplates shrinks the recorded list as it goes.
+                    RemoveTemplates(_templates.ToList());
+                }
+
+                private void AddTemplates(IEnumerable templates)
+                {
+                    foreach (var template in templates)
+                    {
+                        _templates.Add(template);
+                        _owner.AddChild(template);
+                    }
+                }
+
+                private void RemoveTemplates(IEnumerable templates)
+                {
+                    foreach (var template in templates)
+                    {
+                        if (_templates.Remove(template))
+                        {
+                            _owner.RemoveChild(template);
+                        }
+                    }
+                }
+
+                private void OnLayoutTemplatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+                {
+                    // Move is left out on purpose. The folder does not mirror positions within a
+                    // server, so reordering changes nothing in it.
+                    switch (e.Action)
+                    {
+                        case NotifyCollectionChangedAction.Add:
+                            AddTemplates(e.NewItems);
+                            break;
+                        case NotifyCollectionChangedAction.Remove:
+                            RemoveTemplates(e.OldItems);
+                            break;
+                        case NotifyCollectionChangedAction.Replace:
+                            RemoveTemplates(e.OldItems);
+                            AddTemplates(e.NewItems);
+                            break;
+                        case NotifyCollectionChangedAction.Reset:
+                            // A Reset names no items, so the record is emptied and read again.
+                            RemoveTemplates(_templates.ToList());
+                            AddTemplates(_server.LayoutTemplates);
+                            break;
+                    }
                 }
             }
         }
